Automatic card building treats the three event types differently. A normal show skips fighters who are already booked on another event. A team event or a grand prix does not, so the same fighter can be placed on two events at once. The game already guards against that double booking elsewhere.

All three event types should pick their fighters by the same rule: healthy, not booked elsewhere, ordered by popularity as today. The tournament seeding should also cope when fewer fighters exist than it has seeds, and leave those seeds empty rather than fail.

setCardAuto builds a card in three separate ways, one per event type, and each way collects its own candidate list. The normal case keeps fighters whose team is _id, who are not wounded or tired, and for whom checkFighterEntry is false. It then bubble-sorts them by popularity. The team case runs a second loop per side that checks only team, wound and tired, and then a second copy of the same bubble sort. The tournament case runs a third loop, again without the entry check but with a null check the other two lack, and then a third copy of the sort. A comment in the normal loop even records the drift: only that case skips fighters who are already on another card.

That drift is a real bug. checkFighterEntry looks through every occupied event slot, so a fighter booked on the blue team's own show in slot team[1] is "entered". The team-event builder still lists that fighter for the blue column, and now the fighter stands on two cards. The rest of the program treats entry as exclusive: the team-event selection form calls checkFighterEntry to filter fighters, and end() clears the slot precisely so its fighters become free again. The automatic builder for team events and grand prix is the one path that ignores the rule.

I want a single helper that answers one question: which fighters of a given team can be booked right now, most popular first. It takes a team id. It keeps every fighter that is non-null, belongs to that team, has wound and tired at zero or below, and is not found by checkFighterEntry. It sorts those by popularity with the existing bubble sort and returns an array of exactly that length. All three cases then call it. That removes three near-identical filter loops and three near-identical sorts, which is what let the cases drift apart in the first place.

I could just add checkFighterEntry(i) == false to the team and tournament loops and leave the rest. That is the smallest fix, but it keeps three copies of the same selection rule. The next time someone changes what "available" means, for example a new condition, the copies will diverge again, exactly as they did here. A shared helper puts that rule in one place, and the comment on setCardAuto can state it once for every type.

I keep the bubble sort rather than switch to Array.Sort with a comparison. The bubble sort swaps only when the left fighter's popularity is strictly lower. It is therefore stable, and fighters of equal popularity stay in data order. Array.Sort is not stable, so ties could land in a different order, and the cards AI teams get today would change for no reason. With the same loop in the helper, ordering is identical to today for any fighter who was a candidate before.

The team case can also drop its "2 <= counts[i]" guard around the sort. Sorting a list of zero or one element does nothing, and the helper already handles that. counts[i] becomes the length of the returned array. The cap at cardMaxLen, the lenMin bookkeeping, the placement from row counts-1 upward and the shifting of the larger side all stay as they are and keep working on the same kind of data.

One ordering subtlety matters in the team case. Column 0 is written into data[_id].card before column 1's candidates are fetched, so checkFighterEntry for the second side would already see the first side's fighters. That only affects anything if both sides name the same team. Then the second column can no longer reuse fighters already placed in the first, which is arguably the correct outcome anyway. For two different teams nothing changes, because a fighter belongs to one team.

The event being rebuilt does not block its own fighters. setCardAuto calls data[_id].clearCard() before the switch, so every card cell in that slot is -1 when the helper runs. A fighter who was on the old version of this card is free again. That matches how the normal case already behaves today.

The tournament case has a second, quieter problem. Its buffer is new int[Fighter.data.len], and the seeding reads indices 0 through 7 directly. If the fighter table holds fewer than eight entries, tempTournament[7] is out of range and the call throws. Since the helper returns an array sized to the candidates, I copy it into a fixed eight-element seed array and fill missing positions with -1. The seeding assignments stay untouched, and the comment about missing seeds changes from "stay -1 from the fill above" to a plain statement that they are -1.

Here is an example with a team event. Suppose the red team has six healthy fighters and the blue team has six healthy fighters, four of whom are on the blue team's own show. Today both columns take six fighters, lenMin is 6, and rows 0 through 5 are filled on both sides, with four blue fighters double-booked. With the helper, blue yields two candidates, so counts is {6, 2} and lenMin is 2. Blue's two fighters fill rows 0 and 1. If red is not facing the player team, red's column shifts up by four, its top two fighters face blue in rows 0 and 1, and the rest become -1. getCardCount then reports two bouts for that slot instead of six, and getAudienec sums only those two rows.

Here is an example with a grand prix. A team has five healthy, unbooked fighters ranked A to E by popularity, and the fighter table is large. Today rows 0 to 3 become E vs D, -1 vs B, -1 vs C and -1 vs A, because seeds 6 to 8 are -1. With the helper the result is the same, since all five were candidates before. If A were already booked on another event, the candidates become B to E. Rows then read -1 vs E, -1 vs C, -1 vs D and -1 vs B, and A no longer sits on two cards.

The normal case reads more simply after this: fetch the candidates, set len to their count, break when there are fewer than two, and go on to the cap and pairing as before. Its output is unchanged except for one detail. A null entry in Fighter.data is now skipped instead of dereferenced, which matches what the tournament loop already did. The AI's call to setCardAuto(normal, id) keeps getting the same card for the same state.

Other callers need nothing new. FormSetEventCard and the AI pass the same arguments. checkFighterEntry, getCardCount and getNextCard are untouched. The public overloads keep their signatures, and the new helper is private. Array.Copy comes from System, which the file already imports.

A test should pin down several points. A fighter already placed on another slot's card does not appear on a team card or a grand-prix card built automatically. Equal popularity keeps data order. A grand prix with fewer than eight available fighters yields -1 in the missing seed cells. Rebuilding the card of an existing slot may reuse that slot's own fighters. The existing assertion that getCardCount(0) equals 2 must keep passing.

@@ -303,6 +303,8 @@
 
 
 	// 対戦カード作成
+	// Every event type draws only fighters who are neither wounded nor tired and are not on
+	// another event's card, most popular first.
 	public static void setCardAuto(Event.enumType _type, int _id)
 	{
 		setCardAuto(_type, _id, -1, -1);
@@ -318,40 +320,12 @@
 
 		switch (_type) {
 			case enumType.normal:
-				// 人気順に選手ソートを行う
-				int[] temp = new int[Fighter.data.len];
-				int len = 0;
-				for (int i = 0; i < Fighter.data.len; i++)
-				{
-					// Unlike the team and tournament cases, fighters already on another card are
-					// skipped here.
-					if (Fighter.data[i].team == _id && checkFighterEntry(i) == false
-						&& Fighter.data[i].wound <= 0 && Fighter.data[i].tired <= 0)
-					{
-						temp[len++] = i;
-					}
-				}
+				// 人気順に並んだ出場可能な選手
+				int[] temp = getEntryCandidates(_id);
+				int len = temp.Length;
 				if (len < 2)
 				{
 					break;
-				}
-				else
-				{
-					bool sort;
-					do
-					{
-						sort = false;
-						for (int i = 0; i < len - 1; i++)
-						{
-							if (Fighter.data[temp[i]].popularity < Fighter.data[temp[i + 1]].popularity)
-							{
-								int tempInt = temp[i];
-								temp[i] = temp[i + 1];
-								temp[i + 1] = tempInt;
-								sort = true;
-							}
-						}
-					} while (sort);
 				}
 
 				// 試合数を上限以下に収める
@@ -380,42 +354,9 @@
 				{
 					if (0 <= _team[i])
 					{
-						int[] tempTeam = new int[Fighter.data.len];
-
-						// ソートのために対象団体の選手のデータ番号だけを記録
-						for (int j = 0; j < Fighter.data.len; j++)
-						{
-							Fighter f = Fighter.data[j];
-							if (f.team == _team[i]
-								&& f.wound <= 0 && f.tired <= 0
-							)
-							{
-								tempTeam[counts[i]++] = j;
-							}
-						}
-
-						// 選手データのソート
-						if (2 <= counts[i])
-						{
-							//ソート
-							bool sortTeam;
-							do
-							{
-								sortTeam = false;
-								for (int j = 0; j < counts[i] - 1; j++)
-								{
-									Fighter f1 = Fighter.data[tempTeam[j]];
-									Fighter f2 = Fighter.data[tempTeam[j + 1]];
-									if (f1.popularity < f2.popularity)
-									{
-										int keepFighter = tempTeam[j];
-										tempTeam[j] = tempTeam[j + 1];
-										tempTeam[j + 1] = keepFighter;
-										sortTeam = true;
-									}
-								}
-							} while (sortTeam);
-						}
+						// 出場可能な選手を人気順に取得
+						int[] tempTeam = getEntryCandidates(_team[i]);
+						counts[i] = tempTeam.Length;
 
 						// 最大試合出場数を超えていたら、人気上位で出場メンバーを確定
 						if(cardMaxLen < counts[i]){
@@ -462,42 +403,13 @@
 
 				break;
 			case enumType.tournament:
-				int[] tempTournament = new int[Fighter.data.len];
-				int lenTournament = 0;
+				int[] entries = getEntryCandidates(_id);
+				int[] tempTournament = new int[8];
 				for (int i = 0; i < tempTournament.Length; i++) {
-					tempTournament[i] = -1;
-				}
-
-				for (int i = 0; i < Fighter.data.len; i++)
-				{
-					Fighter f = Fighter.data[i];
-					if (f != null && f.team == _id
-						&& f.tired <= 0 && f.wound <= 0)
-					{
-						tempTournament[lenTournament++] = i;
-					}
-				}
-
-				//ソート
-				bool sortTournament;
-				do
-				{
-					sortTournament = false;
-					for (int i = 0; i < lenTournament - 1; i++)
-					{
-						Fighter f1 = Fighter.data[tempTournament[i]];
-						Fighter f2 = Fighter.data[tempTournament[i + 1]];
-						if (f1.popularity < f2.popularity)
-						{
-							int keepFighter = tempTournament[i];
-							tempTournament[i] = tempTournament[i + 1];
-							tempTournament[i + 1] = keepFighter;
-							sortTournament = true;
-						}
-					}
-				} while (sortTournament);
+					tempTournament[i] = i < entries.Length ? entries[i] : -1;
+				}
 				// Seeds by popularity rank: 5 vs 4, 7 vs 2, 6 vs 3 and 8 vs 1 in rows 0-3. With
-				// fewer than eight fighters the missing seeds stay -1 from the fill above.
+				// fewer than eight available fighters the missing seeds are -1.
 				data[_id].card[0, 0] = tempTournament[4];
 				data[_id].card[0, 1] = tempTournament[3];
 				data[_id].card[1, 0] = tempTournament[6];
@@ -511,6 +423,47 @@
 	}
 
 
+	/// <summary>
+	/// 出場可能な選手を人気順に並べて返す
+	/// Fighters of _team who are neither wounded nor tired and are not on any event's card,
+	/// most popular first. Fighters of equal popularity keep their data order.
+	/// </summary>
+	private static int[] getEntryCandidates(int _team)
+	{
+		int[] temp = new int[Fighter.data.len];
+		int len = 0;
+		for (int i = 0; i < Fighter.data.len; i++)
+		{
+			Fighter f = Fighter.data[i];
+			if (f != null && f.team == _team && checkFighterEntry(i) == false
+				&& f.wound <= 0 && f.tired <= 0)
+			{
+				temp[len++] = i;
+			}
+		}
+
+		// 人気順に選手ソートを行う
+		bool sort;
+		do
+		{
+			sort = false;
+			for (int i = 0; i < len - 1; i++)
+			{
+				if (Fighter.data[temp[i]].popularity < Fighter.data[temp[i + 1]].popularity)
+				{
+					int tempInt = temp[i];
+					temp[i] = temp[i + 1];
+					temp[i + 1] = tempInt;
+					sort = true;
+				}
+			}
+		} while (sort);
+
+		int[] candidates = new int[len];
+		Array.Copy(temp, candidates, len);
+		return candidates;
+	}
+
 	public static Collection data = new Collection();
 	public static string[] resultStr = new string[]{"×", "△", "○"};
 
